The prefab list test only checks that the list fills from empty and shrinks. It never checks that the filled elements are separate instances of the prefab, or what happens when a trimmed list is filled up again or filled to the count it already holds.

The fact fills an empty list to three elements and checks that the parent now has three children and that every element is parented to it. It then fills to one, steps a frame so the deferred destruction runs, and checks that only the first element is left and that the parent has a single child. That covers growing from nothing and shrinking. Two behaviours the helper is clearly meant for are not pinned down. First, the elements should be distinct instances and not the prefab itself. Second, a list that already holds items should grow again from what it has.

I keep this inside the existing fact and do not add a new one. The trimmed state, with `kept` at index 0 and one child under `parent`, is exactly the starting point the refill case needs. Building it again elsewhere would only repeat the same calls. I also use only the helper calls, `Engine.Step` and the LINQ already used here, so nothing new is assumed about the engine.

After the first fill I check that the three transforms are distinct and that none of them is the prefab. After the trim, filling back to three should give a list of three whose first entry is still `kept`, all under `parent`, with three children. The children can be counted at once because the first fill already shows that creation is immediate. Then I fill to three a second time and step a frame. This gives any deferred destruction a chance to run. The list should be element for element what it was, and the parent should still have three children. That guards against a helper that recreates or duplicates items when nothing needs to change.

For example, today the list ends as [kept] with one child. With the new steps, filling that list to 3 should give [kept, new, new] with 3 children. Filling to 3 again should leave those same three references and still 3 children. The path join assertion at the end of the fact stays as it is.

@@ -400,6 +400,8 @@
 		PrefabCreationHelper.FillElementsList(prefab, list, 3, parent);
 		Assert.Equal(3, parent.childCount);
 		Assert.All(list, item => Assert.Same(parent, item.parent));
+		// Each element is its own instance, never the prefab itself.
+		Assert.Equal(3, list.Distinct().Count(item => item != prefab));
 		var kept = list[0];
 		// Filling to a smaller count keeps the first element and drops the rest.
 		PrefabCreationHelper.FillElementsList(prefab, list, 1, parent);
@@ -408,6 +410,19 @@
 		Engine.Step();
 		Assert.Equal(new[] { kept }, list);
 		Assert.Equal(1, parent.childCount);
+		// Filling back up to 3 keeps the surviving element first and adds new ones under the
+		// parent.
+		PrefabCreationHelper.FillElementsList(prefab, list, 3, parent);
+		Assert.Equal(3, list.Count);
+		Assert.Same(kept, list[0]);
+		Assert.All(list, item => Assert.Same(parent, item.parent));
+		Assert.Equal(3, parent.childCount);
+		// Filling to the count already held leaves the same elements, even after a frame.
+		var filled = list.ToArray();
+		PrefabCreationHelper.FillElementsList(prefab, list, 3, parent);
+		Engine.Step();
+		Assert.Equal(filled, list);
+		Assert.Equal(3, parent.childCount);
 		Assert.Equal("Resources/levels/1.json", PathHelper.Combine(PathHelper.Combine("Resources", "levels"), "1.json"));
 	}
 
